The settings panel has no sense of whether it is open. Once it has slid away, its toggles and buttons can still be hit while it is leaving. The Android back button does nothing while the panel is showing. A second open request while the panel is already opening restarts the slide. The closed position is worked out once from the canvas height, so after a rotation or resize the panel rests at a stale offset.

The panel should know when it is open or closed and take input only while open or opening. Back should first dismiss the language popup, then close the panel. The closed position should follow the canvas height.

Today the controller works out `closePos` once in `Start`, at 1.2 canvas heights below zero, and snaps `holder` there. `openSettings` and `closeSettings` each build a `Move` from the holder's current `anchoredPosition` to the target. Each first stops whatever `moveIterator` holds. Neither method checks the panel's state first, and nothing records where the panel is headed. A `bool close` field is declared but never read or written, so the class has a slot for this state but never uses it.

Three problems come from that. The first is input. The holder stays fully interactive at all times. While it slides down over 0.3 seconds, a tap that lands on one of its buttons still fires that button. Because `Ui.Settings` wires `toggleSound`, `toggleTimer`, `toggleNightMode` and the language, contact and rate buttons straight onto children of the panel, a tap meant for the menu underneath can flip a preference or open a mail client. The second is the back button. On Android it arrives as `KeyCode.Escape`, and this controller never looks at it. The only way out of the panel is its close button. The third is the canvas height. It is read exactly once. With a 1920-unit canvas `closePos` is (0, −2304). If the canvas becomes 1080 units high, the correct closed spot would be (0, −1296), but the panel keeps resting at −2304 and the next open slide starts from more than twice the canvas height away.

There is also a smaller oddity with repeated opens. `MenuController` and `UIController` both call `SettingsController.instance.openSettings()`. If a second open request arrives halfway through the first slide, the present code stops the running move and starts a fresh 0.3 second move over the remaining distance. The panel visibly slows down. Once the panel is open, a further request restarts a move from openPos to openPos, which does nothing useful.

My plan is to give `close` its intended meaning. It will be true while the panel is closed or sliding closed, and false while it is open or sliding open. I give it the initializer `true`, because the panel starts closed, and `Start` sets it to true again because `Start` snaps the holder shut. A read-only `IsOpen` property exposes the inverse to other code. `openSettings` returns early when `close` is already false. Otherwise it flips the flag, turns input on and slides. `closeSettings` mirrors that. The reversal behaviour the current comment describes still holds. A close during an open slide, or an open during a close slide, still stops the running move and starts from wherever the holder is.

For input, I put a `CanvasGroup` on the holder and switch `interactable` and `blocksRaycasts` together. Input is turned off the moment a close begins and on the moment an open begins. I chose the request rather than the end of the slide as the switch point for two reasons. A `Move` gives this class no completion callback that I can rely on. Also, switching at the request matches what the user means: a panel that is leaving should not catch taps, and a panel that is arriving may. Turning off `blocksRaycasts` matters as much as `interactable`. Without it the closing panel would still swallow taps meant for the menu behind it. The group is fetched or added lazily in a small `setInteractable` helper, so an `openSettings` call that somehow arrives before `Start` still works. `Start` calls the helper with false, so the initial closed panel takes no input.

I considered deactivating the holder GameObject instead of using a CanvasGroup. I rejected it because `Move` is constructed with `holder.gameObject` and probably drives its coroutine from there. Deactivating that object mid-slide would likely kill the animation. A CanvasGroup leaves the object active and only changes how it takes input.

For the back button, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to `handleBack`. That method returns at once when the panel is closed or closing, so back presses on the plain menu are left alone. When the panel is open and `languagePanel` is active in the hierarchy, back calls the existing `closePopUp`, which pops the language popup out via `PopupController`. Only when no popup is up does back close the settings panel. This order matters because the language popup sits over the panel: back should peel off the topmost layer first. I rely on `languagePanel.activeInHierarchy` being true while the popup shows, which is probably how `setPopup`/`popIn` present it; that still has to be checked. Whether another controller also reacts to Escape while settings are open also still has to be checked, since two handlers acting on one press would be a problem.

For the canvas height, I keep a reference to the canvas `RectTransform` found in `Start` and remember the height used. Each frame, `refreshClosedPosition` compares the current `sizeDelta.y` with that height. When it differs, it recomputes `closePos` through a `closedPositionFor` helper that holds the 1.2 factor and its worked example. If the panel is closed or closing at that moment, it stops any running move, clears `moveIterator`, and puts the holder straight at the new closed spot. The jump is harmless because the panel is off screen or on its way off. If the panel is open, nothing moves. The new `closePos` is simply what the next close will aim at. With a 1920 canvas that rotates to 1080, the present code still uses −2304, and the new code moves a closed panel to −1296 within a frame.

I am not replacing `Move` with a hand-written slide, even though owning the coroutine would give me a clean completion point. That would change the easing and timing the panel has today, and nothing here asks for a different feel. What I do take is the shared part. Both open and close build the same `Move` with the same `ANCHORED` type and 0.3 second time, differing only in the end position. I fold that into one `slideTo(Vector2 target)`, so the stop-then-restart rule and its comment live in one place. The comment about reversing mid-slide moves with it and stays true.

There are edge cases. Before `Start` runs, `canvasRect` is null, and `refreshClosedPosition` returns early. An Escape press before `Start` finds `close` true and does nothing. If the user presses back twice quickly while the popup is animating out, the second press may call `closePopUp` again if the panel is still active. That matches what a second tap on the popup's own close would do. Close requests while already closed used to start a pointless slide toward closePos and are now ignored. `onCloseClick` is still the button route into `closeSettings`, so it gets the same guard. The toggle handlers are unchanged. They just cannot be reached while the panel is going away.

Here is a worked case. Today, with the panel open, a close tap followed 0.1 seconds later by a tap on the sound button's spot toggles the sound preference mid-slide. With the new lines, `blocksRaycasts` is false from the close tap onward, so the second tap falls through to whatever lies beneath. A second case: with the panel fully open and the language popup showing, an Escape press today does nothing. With the new lines it pops the popup out, and a second Escape slides the panel to `closePos`.

A test should pin these down. A fresh controller reports `IsOpen` false and its CanvasGroup blocks no raycasts. After `openSettings`, `IsOpen` is true and the group is interactable. A second `openSettings` leaves `moveIterator` untouched. `closeSettings` flips both back at once, before the slide ends. Escape while closed changes nothing. Escape while open with the language panel active leaves the settings open. Changing the canvas `sizeDelta.y` from 1920 to 1080 while closed puts the holder at (0, −1296).

The header comment needs to say that the panel now tracks its state, ignores input while closed or closing, answers the back button and follows the canvas height. The `Start` comment about 1.2 canvas heights moves into the helper that now computes the value.

@@ -2,8 +2,10 @@
  * Runs a settings panel that slides up over the menu. It syncs the sound, timer and night-mode
  * toggles with PlayerPrefsManager and keeps the shown language current. It also opens the language
  * popup and launches a support mail or the store page. Open and close share one moveIterator, so a
- * new slide stops the one still running. instance is set in Awake so MenuController can open the
- * panel.
+ * new slide stops the one still running. The panel remembers whether it is open or closing; while
+ * closed or closing it takes no input. The back button (Escape) dismisses the language popup first
+ * and then closes the panel. The closed position follows the canvas height when it changes.
+ * instance is set in Awake so MenuController can open the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,15 @@
     Vector2 openPos;
     Vector2 closePos;
     Coroutine moveIterator;
-    bool close;
+    // True while the panel is closed or sliding closed, false while it is open or sliding open.
+    bool close = true;
+    CanvasGroup holderGroup;
+    RectTransform canvasRect;
+    float canvasHeight;
+    public bool IsOpen
+    {
+        get { return !close; }
+    }
     void Awake()
     {
         instance = this;
@@ -31,11 +41,44 @@
     void Start()
     {
         openPos = Vector2.zero;
-        // The closed position is 1.2 canvas heights down, so the panel starts below the visible
+        canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        canvasHeight = canvasRect.sizeDelta.y;
+        closePos = closedPositionFor(canvasHeight);
+        holder.anchoredPosition = closePos;
+        close = true;
+        setInteractable(false);
+        init();
+    }
+    void Update()
+    {
+        refreshClosedPosition();
+        // On Android the back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) handleBack();
+    }
+    static Vector2 closedPositionFor(float height)
+    {
+        // The closed position is 1.2 canvas heights down, so the panel rests below the visible
         // canvas. For example, a canvas 1920 units high gives y = −2304.
-        closePos = Vector2.down * GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta.y * 1.2f;
-        holder.anchoredPosition = closePos;
-        init();
+        return Vector2.down * height * 1.2f;
+    }
+    void refreshClosedPosition()
+    {
+        if (canvasRect == null) return;
+        float height = canvasRect.sizeDelta.y;
+        if (Mathf.Approximately(height, canvasHeight)) return;
+        canvasHeight = height;
+        closePos = closedPositionFor(height);
+        // A panel that is closed or closing is off screen or leaving, so it goes straight to the
+        // new closed position. An open panel stays put and uses the new position on its next close.
+        if (close)
+        {
+            if (moveIterator != null)
+            {
+                StopCoroutine(moveIterator);
+                moveIterator = null;
+            }
+            holder.anchoredPosition = closePos;
+        }
     }
     void init()
     {
@@ -109,6 +152,17 @@
     {
         PopupController.instance.popOut();
     }
+    void handleBack()
+    {
+        if (close) return;
+        // The language popup sits over the panel, so back dismisses it before the panel itself.
+        if (languagePanel != null && languagePanel.activeInHierarchy)
+        {
+            closePopUp();
+            return;
+        }
+        closeSettings();
+    }
     public void onLanguageClicked()
     {
         openLanguagePanel();
@@ -144,6 +198,39 @@
     public void openSettings()
     {
         Debug.Log("open settings");
+        // A panel that is already open or opening keeps its running slide.
+        if (!close) return;
+        close = false;
+        setInteractable(true);
+        slideTo(openPos);
+    }
+    void setInteractable(bool value)
+    {
+        // Blocking raycasts as well keeps a closing panel from catching taps meant for the menu.
+        if (holderGroup == null)
+        {
+            holderGroup = holder.GetComponent<CanvasGroup>();
+            if (holderGroup == null) holderGroup = holder.gameObject.AddComponent<CanvasGroup>();
+        }
+        holderGroup.interactable = value;
+        holderGroup.blocksRaycasts = value;
+    }
+    void openLanguagePanel()
+    {
+        PopupController.instance.setPopup(languagePanel);
+        PopupController.instance.popIn();
+    }
+    void closeSettings()
+    {
+        Debug.Log("close settings");
+        // A panel that is already closed or closing keeps its running slide.
+        if (close) return;
+        close = true;
+        setInteractable(false);
+        slideTo(closePos);
+    }
+    void slideTo(Vector2 target)
+    {
         // Stopping a running slide first keeps two moves from driving the holder at once. Each new
         // move starts from the current position, so reversing mid-slide continues from where the
         // panel is.
@@ -151,31 +238,10 @@
         {
             StopCoroutine(moveIterator);
         }
-
-        var move = new Move(holder.gameObject);
-        move.rect.startPosition = holder.anchoredPosition;
-        move.rect.endPosition = openPos;
-        move.moveType = MoveType.ANCHORED;
-
-        move.animTime = 0.3f;
-        moveIterator = move.run();
-    }
-    void openLanguagePanel()
-    {
-        PopupController.instance.setPopup(languagePanel);
-        PopupController.instance.popIn();
-    }
-    void closeSettings()
-    {
-        Debug.Log("close settings");
-        if (moveIterator != null)
-        {
-            StopCoroutine(moveIterator);
-        }
         var move = new Move(holder.gameObject);
         move.moveType = MoveType.ANCHORED;
         move.rect.startPosition = holder.anchoredPosition;
-        move.rect.endPosition = closePos;
+        move.rect.endPosition = target;
         move.animTime = 0.3f;
         moveIterator = move.run();
     }
